The substring search over the dictionary only runs forward. A user who steps past an interesting hit, or who wants the match closest to the end, has to restart from the first word and walk through everything again. Callers should be able to ask for the same search in the other direction, either from the last word or from the word just before the last search position, with the first word still checked. Progress should still climb from 0 towards 100 as a backward search advances. Existing forward calls must compile and behave exactly as they do now.

FindWordContaining has one direction built into it. It starts either at ptrFirstWord or at whatever position ReadDataInBuffer returns for ptrLastSearch, which is the position after that record. It then loops while ptrBeg <= ptrEnd and advances by taking that return value again. Nothing a caller passes can turn it around, so reaching an earlier match means searching from the first word again.

The file already knows how to step back one record. GotoPrevWord begins one byte before the current separator, calls FindPrevDataEnd and adds the returned offset to the adjusted pointer. That is exactly the step a backward search needs, but it is tied to ptrCurrentWord and also overwrites ptrNextWord. I want the pointer arithmetic without those side effects, so I move it into a small private helper that takes a position and returns the previous one, and GotoPrevWord uses it too.

Calling GotoPrevWord directly from the search loop is the obvious alternative, and I reject it. It would move the current word while the search is still undecided, so a search that finds nothing would leave the navigation position at the start of the dictionary. A separate backward method with its own loop is the other choice, but it would duplicate the matching, the progress reporting and the cancellation check, and the two copies could drift apart.

So the direction becomes an extra boolean on a four-argument overload, and the existing three-argument method forwards to it with false. The dictionary manager calls FindWordContaining(sWord, true, worker) today, and that call keeps its signature and its forward meaning. In the new overload bFromStart means the edge where the search begins: the first word going forward, the last word going backward. With false, a backward search begins at the word before ptrLastSearch, so the word already at that position is not returned again, just as the forward search skips it.

The lower end needs care. If the search stands on the first word there is no previous record, and FindPrevDataEnd should not be asked to look below it. The helper therefore returns ptrFirstWord - 1 when it is given the first word or anything lower. The loop condition gains a lower bound, ptrBeg >= ptrFirstWord, so that value ends the loop while the first word itself is still examined. A forward search begins at or after the first word and only moves up, so the added bound never stops it early.

Take records at 20, 40 and 70, with 70 being both the last word and the last search position, and suppose that record ends at 95. Under the present lines, continuing the search gives ptrBeg = 95, which is above 70, so the loop body never runs and the matches at 40 and 20 cannot be reached except by starting over. Going backward under the new lines, the helper starts from 69 and lands on 40. The next step gives 20, and the one after that gives 19, where the loop stops.

Progress must also depend on direction. The present formula measures the distance from the first word, so a backward search would begin at 100 and fall. I put the calculation in one helper, because the method computes it twice, and for a backward search I measure the distance from the last word instead. With a first word at 20 and a last at 1020, position 270 gives 25 going forward, as now, and 75 going backward. An empty range still gives 0.

After the first word has been checked going backward, the position is one byte too low. Without a clamp a small dictionary would then report more than 100, so the helper treats anything below the first word as the first word, and position 19 in that example gives exactly 100. The forward formula has a similar overshoot: a final position of 1035 gives 101. I leave that alone, because forward callers should receive the same progress values as before.

GotoPrevWord keeps its early return for the first word, so it never sees the helper's below-range value, and for every other position it reaches the same pointer by the same arithmetic. Its comment still has to say that only the pointers move and that the buffers keep the old word, since that remains true. The explanation of searching from one byte before the separator moves to the helper, where the arithmetic now lives.

A test should use a small dictionary with a term in the first, a middle and the last word. Going backward from the edge should return the last word, and continuing should return the middle one, then the first, then false. It should also check that a backward continuation from the first word returns false without an exception, that backward progress never decreases or passes 100, and that the three-argument call reports the same matches and progress as the new overload with the direction set to forward.

@@ -400,22 +400,36 @@
         /// progress. Also used to check if the search process is aborted by user clicking at the "Cancel" (or "Stop") button</param>
         /// <returns>A boolean value indicating if next (match) word is found</returns>
         public static bool FindWordContaining(string sWord, bool bFromStart, BackgroundWorker worker) {
+            return FindWordContaining(sWord, bFromStart, false, worker);
+        }
+
+        /// <summary>
+        /// Sequentially finds the nearest word that contains the search term, in either direction.
+        /// </summary>
+        /// <param name="sWord">The Word to search.</param>
+        /// <param name="bFromStart">True to begin at the edge of the dictionary: the first word for a forward
+        /// search, the last word for a backward one. False to continue from the word next to the last search
+        /// position, in the direction of the search.</param>
+        /// <param name="bBackward">True to search towards the first word, false to search towards the last one.</param>
+        /// <param name="worker">A BackgroundWorker object used to report progress and to check for cancellation.</param>
+        /// <returns>A boolean value indicating if a matching word is found</returns>
+        public static bool FindWordContaining(string sWord, bool bFromStart, bool bBackward, BackgroundWorker worker) {
             sWord = MakeCompareWord(sWord);
             string sTranCompare = string.Empty;
 
             if (sWord.Length == 0) return false;
 
             //determine the starting and ending points of the sequential search
-            long ptrBeg = bFromStart ? ptrFirstWord : ReadDataInBuffer(ptrLastSearch, false);
+            long ptrBeg;
+            if (bBackward) ptrBeg = bFromStart ? ptrLastWord : FindPrevWordPointer(ptrLastSearch);
+            else ptrBeg = bFromStart ? ptrFirstWord : ReadDataInBuffer(ptrLastSearch, false);
             long ptrEnd = ptrLastWord;
 
-            // Progress is the share of the byte range passed, from 0 to 100. For example, with a
-            // first word at 20, a last at 1020 and a current position of 520, it reports 50. An
-            // empty range reports 0 to avoid dividing by zero.
-            int iProgress = (ptrLastWord - ptrFirstWord == 0) ? 0 : (int)((ptrBeg - ptrFirstWord) * 100 / (ptrLastWord - ptrFirstWord));
+            int iProgress = GetSearchProgress(ptrBeg, bBackward);
             worker.ReportProgress(iProgress);
 
-            while (ptrBeg <= ptrEnd) {//loop until the match is found, the last word included
+            //loop until the match is found, the first and the last word included
+            while (ptrBeg >= ptrFirstWord && ptrBeg <= ptrEnd) {
                 ReadDataInBuffer(ptrBeg, true);
                 sCompareWord = MakeCompareWord(sbWordBuf.ToString());
                 sTranCompare = MakeCompareWord(sbTranBuf.ToString());
@@ -429,10 +443,10 @@
                     return true;
                 }
 
-                ptrBeg = ReadDataInBuffer(ptrBeg, false);
+                ptrBeg = bBackward ? FindPrevWordPointer(ptrBeg) : ReadDataInBuffer(ptrBeg, false);
 
                 //progress reporting
-                int iNewProgress = (ptrLastWord - ptrFirstWord == 0) ? 0 : (int)((ptrBeg - ptrFirstWord) * 100 / (ptrLastWord - ptrFirstWord));
+                int iNewProgress = GetSearchProgress(ptrBeg, bBackward);
                 if (iProgress != iNewProgress) {
                     iProgress = iNewProgress;
                     worker.ReportProgress(iProgress);
@@ -445,6 +459,32 @@
             ReadDataInBuffer(ptrLastSearch, false);
             sCompareWord = MakeCompareWord(sbWordBuf.ToString());
             return false;//found nothing
+        }
+
+        /// <summary>
+        /// Gets the share of the byte range that a sequential search has passed, in percent.
+        /// </summary>
+        private static int GetSearchProgress(long ptrPos, bool bBackward) {
+            // For example, with a first word at 20, a last at 1020 and a current position of 270,
+            // it gives 25 forward and 75 backward. An empty range gives 0 to avoid dividing by zero.
+            long lRange = ptrLastWord - ptrFirstWord;
+            if (lRange == 0) return 0;
+            // A finished backward search stands below the first word, which still counts as 100.
+            long lPassed = bBackward ? ptrLastWord - Math.Max(ptrPos, ptrFirstWord) : ptrPos - ptrFirstWord;
+            return (int)(lPassed * 100 / lRange);
+        }
+
+        /// <summary>
+        /// Gets the file pointer of the word before the specified one, or a position below
+        /// the first word if there is none. Doesn't change the current word.
+        /// </summary>
+        private static long FindPrevWordPointer(long ptrWord) {
+            if (ptrWord <= ptrFirstWord) return ptrFirstWord - 1;
+            // Searches back from one byte before the word's own separator, so it finds the
+            // previous record's separator.
+            long ptrMid = ptrWord - 1;
+            int iLen = FindPrevDataEnd(ref ptrMid);
+            return ptrMid + iLen;
         }
 
         private static int FindNextDataEnd(ref long ptrMid) {
@@ -640,12 +680,8 @@
         public static bool GotoPrevWord() {
             if (ptrCurrentWord <= ptrFirstWord) return false;
             ptrNextWord = ptrCurrentWord;
-            // Searches back from one byte before the current separator, so it finds the previous
-            // record's separator. This updates pointers only: the word buffers still hold the old
-            // word.
-            long ptrMid = ptrCurrentWord - 1;
-            int iLen = FindPrevDataEnd(ref ptrMid);
-            ptrCurrentWord = ptrMid + iLen;
+            // This updates pointers only: the word buffers still hold the old word.
+            ptrCurrentWord = FindPrevWordPointer(ptrCurrentWord);
             return true;
         }
 
